Clone potions can be used back to back with no ceiling. Each use adds its full set of clones to whatever is already out, so a player with a stack of them can flood the scene with characters. Put a limit on how many clones can be out at once, adjustable in the inspector and twelve by default. A single potion with no clones out must still give its full number. A potion used at or near the limit should not be wasted: whatever it cannot spawn should lengthen the lives of clones already out, and the player should be told.

Clone works out how many characters a potion is worth from cloneCount and potionLevel and then spawns exactly that many. Nothing in it asks how many clones already exist. TryToClone always passes level 3, so with the defaults each use means 4 + 3 - 1, six clones, with a lifetime of 5 times 3, fifteen seconds. The only thing that holds the total down is time, and fifteen seconds is long enough to use several potions.

The countdown makes this a little worse. A clone is removed only when its cloneDuration is at or below zero and it is not carrying an item, so a clone with something in its hands stays beyond its time. Those stragglers add to whatever the next potion brings. Any limit has to count them, because they are characters in the scene like the others.

Take three potions used two seconds apart, with no clone expiring in between. Today that gives six, then twelve, then eighteen clones. With a limit of twelve, the first two uses behave as they do now. At the third, twelve clones are out, so nothing spawns. The six oldest have about 11 seconds left and the six newer ones about 13. The potion's six shares go to the oldest six, which end up at about 26 seconds.

The simplest alternative is to refuse the potion at the limit, the way a use is refused elsewhere before the item check. That fits badly when there is partial room: with nine clones out, refusing is too strict, and spawning three while swallowing the rest cheats the player. Removing old clones to make room is worse, since one of them may be carrying an item and the present code takes care not to remove those. Turning the unspawned part into extra time keeps the whole value of the potion and touches no carried item.

I add the lifetime to what a clone has left, and do not merely reset it to the full lifetime. With a reset, a potion drunk right after another would do almost nothing, because the clones would be near fifteen seconds anyway. With addition, every share is worth the same fifteen seconds whether it becomes a new clone or goes to an old one. The consequence is that a player can stack time on twelve clones. I accept that, because the aim is to bound the number of characters and not the worth of the item.

Stragglers need one special step. Their cloneDuration has run below zero, so adding to it directly would lose part of the time. I start from zero whenever the value is negative. Suppose nine clones are out, six of them fresh and three at minus 2 seconds with items in hand. There is room for three, so three spawn, and the other three shares go to the stragglers, which land on 15 and not 13. Today the same situation gives fifteen clones, with the three stragglers still due to vanish once they drop their items.

Shares go to the clones with the least time left, which means sorting by cloneDuration before handing them out. That keeps the group together longest and brings stragglers back first. The order among clones with equal time does not matter, so an unstable sort is fine. The list is at most a couple of dozen entries in ordinary play and is sorted only when a potion meets the limit, so cost is no concern.

The limit is a public field with a tooltip next to cloneCount, because designers tune the other numbers there. That brings a trap: someone could set it to three while a level 3 potion is worth six. I therefore use the larger of the setting and the potion's worth, so one potion with no clones out always gives its full number. The same rule guarantees enough existing clones to receive the shares: what does not fit can never exceed the number already out. The loop that extends them therefore cannot run past the end of the list.

The class already has a private clones list. I fill it afresh from CharacterManager's characters whenever it is needed, and do not try to keep it in step as clones come and go. Clones disappear through RemoveCharacter, and a list maintained on the side would have to follow every such route. The collection happens before anything spawns, so a potion's own new clones never receive its leftover shares. DestroyAllClones needs the same set of characters, so it goes through the same collection and still zeroes every clone's duration.

The player needs a word about it, since using an item and seeing no new figures looks like a bug. I show a message through MessageScript with DisplayMessageWithKey whenever any share goes into extending. The argument is a key by its name, so the new text probably needs an entry in the translation data, and I still have to check what appears when there is none. The message sits in Clone itself, so the CloneLv3 inspector button shows it too, which is handy for trying the limit by hand.

Online play is the part I am least sure of. The limit counts every character flagged isClone in the local characters list. Since the countdown removes any expired clone found in that list, it probably holds only what this client manages, but if it also held other players' clones they would share one limit. It also has to be checked that a longer cloneDuration set here is respected by whichever client does the removing. If spawning goes through the network, two potions used in the same instant might both count before the first clones arrive and overshoot briefly, which I can live with.

Callers need no change. Toolbox calls TryToClone and ignores its result, and both TryToClone and Clone keep their signatures. The item is still spent at the limit, which is right because it still buys something, and I say so in the comment above the inventory check. The comment about a carrying clone's duration staying negative until it drops its item also needs a correction, since a potion can now lift it above zero again.

A test should pin the arithmetic using the defaults at level 3. With none out, six spawn at fifteen seconds and no message shows. With six out, six more spawn and none is extended. With nine out, three spawn and the three with least time gain fifteen seconds. With twelve out, none spawns and six are extended. Two more cases matter: a clone at minus 2 ends at exactly 15, and a limit set to three still lets a lone potion spawn six.

@@ -3,7 +3,8 @@
  * every frame. Start captures the character to copy, and Clone relies on it. Update removes
  * expired clones that are not carrying an item, and turns expired skeletons back into normal
  * characters with recalculated traits. TryToClone spends one CloneForever item and clones at level
- * 3.
+ * 3. Clone keeps the number of clones within a limit, and whatever a potion cannot spawn lengthens
+ * the lives of the clones already out.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -28,7 +29,7 @@
 			{
 				character.cloneDuration -= Time.deltaTime;
 				// A clone carrying an item outlives zero, and its duration keeps going negative
-				// until it drops the item.
+				// until it drops the item or a potion used near the clone limit extends it.
 				if (character.cloneDuration <= 0f && !character.carryItem.isCarryingItem)
 				{
 					CharacterManager.instance.RemoveCharacter(character);
@@ -57,7 +58,8 @@
 		{
 			return false;
 		}
-		// Cloning happens only when the inventory check for one CloneForever item passes.
+		// Cloning happens only when the inventory check for one CloneForever item passes. The item
+		// is spent at the clone limit too, where it extends the clones already out.
 		if (Inventory.instance.CheckIfEnoughItems(ItemType.CloneForever, 1, true, true))
 		{
 			this.Clone(3);
@@ -69,13 +71,56 @@
 
 	public void Clone(int potionLevel)
 	{
-		// With the defaults at level 3, 4 + 3 - 1 gives 6 clones, each lasting 5 × 3 = 15 seconds.
+		// With the defaults at level 3, 4 + 3 - 1 makes the potion worth 6 clones, each lasting
+		// 5 × 3 = 15 seconds.
 		int cloneTotal = this.cloneCount + potionLevel - 1;
-		for (int i = 0; i < cloneTotal; i++)
+		float lifetime = this.cloneDuration * potionLevel;
+		// Collecting before anything spawns keeps this potion's own clones from being extended.
+		this.CollectClones();
+		int spawnTotal = this.CountClonesToSpawn(cloneTotal);
+		for (int i = 0; i < spawnTotal; i++)
 		{
 			// Skin colour comes from the game when offline and from settings when online.
 			int skinColor = PhotonNetwork.OfflineMode ? Game.current.skinColor : SaveLoad.settings.skinColor;
-			CharacterManager.instance.spawnNewCharacter(this.characterToClone.charName, this.characterToClone.isMale, 0, 1, skinColor, this.cloneDuration * potionLevel, 0);
+			CharacterManager.instance.spawnNewCharacter(this.characterToClone.charName, this.characterToClone.isMale, 0, 1, skinColor, lifetime, 0);
+		}
+		int extendTotal = cloneTotal - spawnTotal;
+		if (extendTotal > 0)
+		{
+			this.ExtendClones(extendTotal, lifetime);
+			MessageScript.instance.DisplayMessageWithKey("Clone limit reached, clones will last longer", "", "", 2f);
+		}
+	}
+
+	private void CollectClones()
+	{
+		this.clones.Clear();
+		foreach (Character character in CharacterManager.instance.characters)
+		{
+			if (character.isClone)
+			{
+				this.clones.Add(character);
+			}
+		}
+	}
+
+	private int CountClonesToSpawn(int cloneTotal)
+	{
+		// A limit set below one potion's worth must not cut short a potion used with no clones out.
+		int limit = Mathf.Max(this.maxClones, cloneTotal);
+		return Mathf.Clamp(limit - this.clones.Count, 0, cloneTotal);
+	}
+
+	private void ExtendClones(int extendTotal, float lifetime)
+	{
+		// The clones closest to expiring are extended first.
+		this.clones.Sort((Character a, Character b) => a.cloneDuration.CompareTo(b.cloneDuration));
+		// The limit is never below one potion's worth, so at least extendTotal clones are out.
+		for (int i = 0; i < extendTotal; i++)
+		{
+			Character clone = this.clones[i];
+			// A clone kept past zero by its item starts from zero, so it gains the whole lifetime.
+			clone.cloneDuration = Mathf.Max(clone.cloneDuration, 0f) + lifetime;
 		}
 	}
 
@@ -94,19 +139,20 @@
 	[Button(null, EButtonEnableMode.Always)]
 	private void DestroyAllClones()
 	{
-		foreach (Character character in CharacterManager.instance.characters)
+		this.CollectClones();
+		foreach (Character clone in this.clones)
 		{
-			if (character.isClone)
-			{
-				// Zeroing the duration lets the next Update remove each clone, unless it is
-				// carrying an item.
-				character.cloneDuration = 0f;
-			}
+			// Zeroing the duration lets the next Update remove each clone, unless it is
+			// carrying an item.
+			clone.cloneDuration = 0f;
 		}
 	}
 
 	[Tooltip("Clone cpimt at level 1, +1 per level")]
 	public int cloneCount = 4;
+
+	[Tooltip("Most clones out at once, but never less than one potion gives")]
+	public int maxClones = 12;
 
 	[Tooltip("Clone duration at level 1 * level")]
 	public float cloneDuration = 5f;
@@ -116,5 +162,6 @@
 	[ReadOnly]
 	public Character characterToClone;
 
+	// Refilled by CollectClones before each use, and out of date in between.
 	private List<Character> clones = new List<Character>();
 }
